The server list on the login screen is only as good as its first download. If every address fails, opening the list never tries again, and the player is left with the recent servers or none at all. Statuses also go stale while the screen stays up, and recent servers show their saved status even when the downloaded list has a newer one. Opening the list should get a fresh copy when there is none or the last one is over a minute old. An open list should show the new data on arrival without rearranging unchanged rows. A failed refresh should keep what is there.

Opening the server list today is purely a matter of display. `ShowServerList` empties the control, puts the entries of `LoginSetting.serverInfo` in from last to first, appends whatever `_remoteServers` holds under an ID not yet present, and makes the panel visible. Nothing on that path asks for the list again. `DownloadServerList` is probably started once when the screen comes up, so whatever that single pass achieves is what the player has for as long as the screen lives.

That hurts most when the pass fails. The coroutine walks its addresses, moves on past a list that does not parse, and after the last one simply ends. `_remoteServers` stays the empty list it was created as. A player whose connection comes back ten seconds later can open and close the panel as often as they like and still sees only recent servers, and on a fresh install probably an empty panel.

There is a second gap in timing. When the download succeeds while the panel is already open, `_remoteServers` is replaced and the chosen server is selected again, but the rows on screen are not touched. The player has to close the panel and open it again to see servers that have already arrived.

The third gap is in the recent rows. The loop adds the saved `ServerInfo` itself, and the following loop skips the downloaded entry with the same ID. So the row shows the saved `Status_Name` although a newer one is in memory. `ServerClickHandler` already prefers the downloaded entry, which means the row and the result of clicking it can disagree. Refreshing the list without mending this would leave the servers a player cares about most showing old data.

I want opening the panel to be the trigger. It is the moment the data is looked at, and it costs nothing when nobody looks. A timer polling in the background would send requests for players who just press login, and a separate refresh button would need a change to the prefab. An endless retry inside the coroutine would also handle the failure case, but it would hammer dead addresses and do nothing about stale statuses.

The condition is that no download is running, and either `_remoteServers` is empty or the last good list is at least sixty seconds old by `Time.realtimeSinceStartup`. I use real time rather than game time so that a changed time scale does not matter. A minute keeps someone flicking the panel open and shut from sending a request each time. The time is stamped only when a list has been parsed and sorted, so a failed refresh does not count as fresh and the next opening tries again.

One download at a time needs a flag, set as the coroutine starts and cleared in two places: as soon as a list is accepted, and after the loop when every address has failed. Clearing it before the chosen server is selected means trouble while drawing cannot block later refreshes. One thing still has to be checked: Unity stops coroutines when their object is deactivated, and that would leave the flag set. `SetVisible` probably only toggles the control's visibility, but that is an assumption about code elsewhere.

For the arrival of new data I need to know whether the panel is open. I keep that in a field of this class, set when the panel is shown and cleared by one small method that both the close button and a click on a row go through. When a list is accepted and the panel is open, the rows are written again. If the panel is closed nothing is drawn, because the next opening fills it anyway.

Rebuilding an open list would be unpleasant, as it probably throws away the scroll position, and most refreshes change only a status. So I keep the row controls in a list and compare IDs in order. If the panel is open and the servers are the same, the existing rows just get new texts and a new `Tag`. If anything was added, removed or reordered, the rows are rebuilt. Opening from closed always rebuilds, since the open flag is still false at that point, so `RemoveAllControl` runs then just as it does today.

Take a recent server with ID 7 saved as "Smooth", while the downloaded list has ID 7 as "Full" and ID 9 as "Smooth". The present lines give two rows, 7 "Smooth" and 9 "Smooth", though clicking the first selects the "Full" entry. With the new lines the rows are 7 "Full" and 9 "Smooth", in the same order. If ID 7 is missing from the download, the saved entry is still used, so a recent server never drops out.

Now the failure case: every address fails, and the player opens the panel with that same one recent server. Today there is one row, and there will be one row at every later opening. With the new lines the single row appears at once and a download starts; when it brings 7 and 9, the count differs from the one row kept, so the open panel is rebuilt with two. If a good list is 30 seconds old, opening sends nothing; at 90 seconds it does. Should that refresh fail, `_remoteServers` is untouched and the old rows stay. I show no message for this, as a new text would need an entry in the string tables.

`ThirdPartyAPI` fetches this component and calls `ShowLoginUI`, and the class is also created by name through `Create`; neither signature changes. Tests should pin down that an opening after total failure starts exactly one download, that a second opening while it runs starts none, that a list younger than a minute is not asked for again, and that a failed refresh keeps the earlier servers. They should also check that a status change reaches an open panel on the same row controls, that a new server causes a rebuild, and that a closed panel is left alone when the data arrives.

@@ -26,6 +26,13 @@
     private List<ServerInfo> _remoteServers = new List<ServerInfo>();
     private ServerInfo _curServer;
 
+    // Opening the server list downloads it again when the last good download is this many seconds old.
+    private const float ServerListMaxAge = 60f;
+    private float _serverListTime;
+    private bool _serverListDownloading;
+    private bool _serverListOpen;
+    private List<dfControl> _serverRows = new List<dfControl>();
+
     public static void Create()
     {
         // The SDK answers the ThirdParty object, which a return to login destroys (MainUIHandle.ReturnToLoginUI).
@@ -117,9 +124,13 @@
         }
     }
 
-    /// <summary>Tries the server list addresses in turn; the first list that parses is kept.</summary>
+    /// <summary>
+    /// Tries the server list addresses in turn; the first list that parses is kept, and shown at
+    /// once when the server list is open. When none does, the list from before stays.
+    /// </summary>
     IEnumerator DownloadServerList()
     {
+        _serverListDownloading = true;
         string[] urls = { LoginConfig.server_list_url1, LoginConfig.server_list_url2, LoginConfig.server_list_url3, LoginConfig.server_list_url4 };
         foreach (string template in urls)
         {
@@ -143,6 +154,8 @@
             }
             list.Sort();
             _remoteServers = list;
+            _serverListTime = Time.realtimeSinceStartup;
+            _serverListDownloading = false;
             // A recent server's entry is refreshed from the list (its address may have moved).
             ServerInfo current = _curServer == null ? null : _remoteServers.Find(s => s.ID == _curServer.ID);
             if (current == null && _curServer == null && _remoteServers.Count > 0)
@@ -153,8 +166,13 @@
             {
                 SelectServer(current);
             }
+            if (_serverListOpen)
+            {
+                FillServerList();
+            }
             yield break;
         }
+        _serverListDownloading = false;
     }
 
     /// <summary>
@@ -240,13 +258,34 @@
         _ui.InfoLabel.SetText(server == null || server.Notice == null ? string.Empty : server.Notice.Content);
     }
 
+    /// <summary>Opens the server list with what is known, and downloads it again when that is nothing or too old.</summary>
     void ShowServerList()
     {
-        _serverList.RemoveAllControl();
+        FillServerList();
+        _serverListOpen = true;
+        _ui.SelectAreaPanel.SetVisible(true);
+        bool outdated = _remoteServers.Count == 0 || Time.realtimeSinceStartup - _serverListTime >= ServerListMaxAge;
+        if (outdated && !_serverListDownloading)
+        {
+            StartCoroutine(DownloadServerList());
+        }
+    }
+
+    void HideServerList()
+    {
+        _serverListOpen = false;
+        _ui.SelectAreaPanel.SetVisible(false);
+    }
+
+    /// <summary>The recent servers, the last used first, then the others of the downloaded list.</summary>
+    List<ServerInfo> ServersToShow()
+    {
         var shown = new List<ServerInfo>();
         for (int i = LoginSetting.serverInfo.Count - 1; i >= 0; i--)
         {
-            shown.Add(LoginSetting.serverInfo[i]);
+            // The downloaded entry has the newer status.
+            ServerInfo recent = LoginSetting.serverInfo[i];
+            shown.Add(_remoteServers.Find(s => s.ID == recent.ID) ?? recent);
         }
         foreach (ServerInfo server in _remoteServers)
         {
@@ -255,18 +294,40 @@
                 shown.Add(server);
             }
         }
-        foreach (ServerInfo server in shown)
-        {
-            dfControl item = _serverList.AddPrefab("UIPanel/LoginUI/ServerItem");
+        return shown;
+    }
+
+    /// <summary>Writes the server rows; an open list that still has the same servers keeps its rows in place.</summary>
+    void FillServerList()
+    {
+        List<ServerInfo> shown = ServersToShow();
+        bool keepRows = _serverListOpen && shown.Count == _serverRows.Count;
+        for (int i = 0; keepRows && i < shown.Count; i++)
+        {
+            keepRows = ((ServerInfo)_serverRows[i].Tag).ID == shown[i].ID;
+        }
+        if (!keepRows)
+        {
+            _serverList.RemoveAllControl();
+            _serverRows.Clear();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                dfControl row = _serverList.AddPrefab("UIPanel/LoginUI/ServerItem");
+                row.Click += ServerClickHandler;
+                _serverRows.Add(row);
+            }
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            ServerInfo server = shown[i];
+            dfControl item = _serverRows[i];
             item.Find("Name").SetText(server.Name);
             item.Find("Status").SetText(server.Status_Name);
             string playerName;
             LoginSetting.PlayerNameDic.TryGetValue(server.ID, out playerName);
             item.Find("PlayerName").SetText(playerName ?? string.Empty);
             item.Tag = server;
-            item.Click += ServerClickHandler;
-        }
-        _ui.SelectAreaPanel.SetVisible(true);
+        }
     }
 
     void ServerClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -275,7 +336,7 @@
         // A recent server is taken from the downloaded list when it is there.
         ServerInfo remote = _remoteServers.Find(s => s.ID == server.ID);
         SelectServer(remote ?? server);
-        _ui.SelectAreaPanel.SetVisible(false);
+        HideServerList();
     }
 
     void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -288,7 +349,7 @@
                 ShowServerList();
                 break;
             case eCtlTags.CloseArea:
-                _ui.SelectAreaPanel.SetVisible(false);
+                HideServerList();
                 break;
             case eCtlTags.Register:
                 Register();
